The process picker lets the user type a name freely, but typing does nothing to the drop-down. With a long list of running processes the user has to open the list with the mouse and scroll until the right name turns up. Typing a name they only half remember gives them no help at all.

While the user types, the list should narrow to the names that contain the typed text, ignoring case. It should appear on its own when something matches and get out of the way when nothing does. The Down arrow should move from the text into the list so a match can be picked with the keyboard. Opening the list with the mouse, or from code, should still show every name. As today, a pick is reported only on a click or Enter, never while typing.

Today `Isi` and `Daftar` are two separate controls that touch in only one direction. The list writes into the text box in `DaftarPilih`, but nothing the user types reaches the list. `TambahItem` appends straight into `Daftar.Items`, which is the only store of names. So the list always shows everything, and it becomes visible only through `OnMouseDown` or `TampilkanDaftar`. Typed text is just free text that is read back later through `Text`.

Filtering needs a full copy of the names that survives while `Daftar.Items` holds a subset. I will keep a private `List<string>` of every name plus the current filter string. `TambahItem` then checks for duplicates against the full list instead of `Daftar.Items`. If it kept checking `Daftar.Items`, a name hidden by the filter could be added twice. `List<string>.Contains` is still an ordinal, case-sensitive comparison. So the existing comment that "Game" and "game" both get added stays true, and I only extend it. A newly added name appears in `Daftar.Items` at once only if it passes the current filter. That way a name that shows up while the user is typing does not break the narrowed view.

The filter matches by substring with `StringComparison.OrdinalIgnoreCase` after trimming the typed text. A caller already trims `cbProses.Text` before using it, so spaces around the text should not change the result either. I considered prefix matching, but process names often differ in the middle, and matching anywhere is kinder to half-remembered names. Rebuilding the list goes between `BeginUpdate` and `EndUpdate`, so the owner-drawn rows repaint once and do not flicker on every key.

The hard part is telling typing apart from text set by code. `DaftarPilih` writes the picked item into `Isi.Text`, and the `Text` property setter is used by the window too. Without a guard, every pick would fire `TextChanged` and shrink the list to the names containing that entry, and the next open would show only those rows. I will run the filter from `TextChanged` only when `Isi.Focused` is true. During a pick the focus is on `Daftar`: either the user clicked it, or Enter arrived through its own `KeyDown`. Code that sets `Text` usually runs while the user is somewhere else, so it probably leaves the list alone too. I prefer this to a suppress flag toggled inside the `Text` setter, because it also covers the path through `DaftarPilih` without touching the setter.

While typing, the list shows only when the filter is non-empty and something matches. I do not call `Daftar.Focus()` here, unlike `TampilkanDaftar`, because that would steal the caret mid-word. The `Daftar.BringToFront()` call stays, because the list probably sits in a different parent and can otherwise be covered. Clearing the text hides the list, which fits a box that is meant to help the user type.

To make a filtered match reachable without the mouse, `Isi` gets a `KeyDown` handler. When the list is visible and has items, Down selects the first row and moves focus to `Daftar`. From there the arrows move through the rows, and the existing Enter handler picks the row through `DaftarPilih`. I set `Handled` so the key goes no further, the same way the list's Enter handler does. Down while the list is hidden does nothing, as a single-line text box would.

Opening the list deliberately should still show everything. A mouse press in `OnMouseDown` and `TampilkanDaftar(true)` both clear the filter before showing the list. Otherwise a list narrowed by earlier typing, or left narrowed after a pick, would look as if names were missing. I will note this in the summary of `TampilkanDaftar`. Hiding through either path leaves the items as they are, and that does no harm, because the next show resets them.

Some things do not change. `SaatPilih` is still called only from `DaftarPilih`, so typing never reports a pick, as its comment promises. The `Text` property, the public fields and the signature of `TambahItem` stay the same. Callers that set `cbProses.Text`, position `cbProses.Daftar`, add it to another container and read `Text` back keep working as before.

An example with the names "Chrome", "chromedriver" and "Notepad". Today, typing "chr" into `Isi` leaves the list hidden and holding all three. After the change, the same typing shows the list with "Chrome" and "chromedriver". Pressing Down selects "Chrome", and Enter puts "Chrome" into `Isi` and calls `SaatPilih("Chrome")`. Typing "xyz" today again changes nothing. After the change it hides the list, because nothing matches. A mouse press on the panel after either case shows all three names.

A test should pin down several things. Typing filters by substring regardless of case. A pick does not narrow the list for the next open. `TambahItem` rejects a name that the filter currently hides when it is added again. A name added during filtering appears only if it matches. `TampilkanDaftar(true)` always restores the full list. Down from `Isi` lands on the first row only when the list is visible and not empty.

@@ -12,6 +12,9 @@
     /// typing.
     /// </summary>
     public System.Action<string> SaatPilih;
+    // Every name ever added; Daftar.Items holds only those matching saring while the user types.
+    private System.Collections.Generic.List<string> semua = new System.Collections.Generic.List<string>();
+    private string saring = "";
 
     public IsianProses()
     {
@@ -26,6 +29,17 @@
         Isi.Location = new System.Drawing.Point(10, 5);
         Isi.Width = 228;
         this.Controls.Add(Isi);
+        // Typing narrows the list; Down moves from the text into the list so a match can be picked.
+        Isi.TextChanged += IsiBerubah;
+        Isi.KeyDown += delegate(object c, System.Windows.Forms.KeyEventArgs k)
+        {
+            if (k.KeyCode == System.Windows.Forms.Keys.Down && Daftar.Visible && Daftar.Items.Count > 0)
+            {
+                Daftar.SelectedIndex = 0;
+                Daftar.Focus();
+                k.Handled = true;
+            }
+        };
         // Unlike Isi, Daftar is not added to this panel's Controls here.
         Daftar = new System.Windows.Forms.ListBox();
         Daftar.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
@@ -64,8 +78,36 @@
     public void TambahItem(string n)
     {
         // Null, empty and already-present names are ignored. Contains compares strings
-        // case-sensitively, so "Game" and "game" both get added.
-        if (n != null && n.Length > 0 && !Daftar.Items.Contains(n)) Daftar.Items.Add(n);
+        // case-sensitively, so "Game" and "game" both get added. The name always goes into the full
+        // list, but is shown right away only if it matches the text being typed.
+        if (n == null || n.Length == 0 || semua.Contains(n)) return;
+        semua.Add(n);
+        if (Cocok(n)) Daftar.Items.Add(n);
+    }
+
+    private bool Cocok(string n)
+    {
+        return saring.Length == 0 || n.IndexOf(saring, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    private void Saring(string kata)
+    {
+        saring = kata == null ? "" : kata.Trim();
+        Daftar.BeginUpdate();
+        Daftar.Items.Clear();
+        foreach (string n in semua)
+            if (Cocok(n)) Daftar.Items.Add(n);
+        Daftar.EndUpdate();
+    }
+
+    private void IsiBerubah(object c, System.EventArgs ev)
+    {
+        // Only typing filters. Text set by code or by a pick arrives while Isi is not focused and
+        // leaves the list as it is. The list is shown without taking focus so typing can go on.
+        if (!Isi.Focused) return;
+        Saring(Isi.Text);
+        Daftar.Visible = saring.Length > 0 && Daftar.Items.Count > 0;
+        if (Daftar.Visible) Daftar.BringToFront();
     }
 
     private void DaftarGambar(object c, System.Windows.Forms.DrawItemEventArgs ev)
@@ -109,19 +151,22 @@
         Daftar.Visible = !Daftar.Visible;
         if (Daftar.Visible)
         {
+            Saring("");
             Daftar.BringToFront();
             Daftar.Focus();
         }
     }
 
     /// <summary>
-    /// Unlike a mouse press, this sets the visibility directly instead of toggling it.
+    /// Unlike a mouse press, this sets the visibility directly instead of toggling it. Like a mouse
+    /// press, showing the list drops any filter left from typing, so every name is listed.
     /// </summary>
     public void TampilkanDaftar(bool tampil)
     {
         Daftar.Visible = tampil;
         if (tampil)
         {
+            Saring("");
             Daftar.BringToFront();
             Daftar.Focus();
         }
